In the compare popup, picking another worksheet or changing the header row leaves the previous comparison on screen. Its rows, summary and export then describe a sheet that is no longer selected. Pressing Compare before the new read finishes compares the old data, and pressing it during the very first read claims the file could not be read.

A comparison should disappear as soon as its source selection changes. Until new data arrives, the status should say that the file is being read, and Compare should refuse with the true reason: still reading, no worksheet chosen, or unreadable.

RefreshAsync takes a new version number and goes straight to opening the file. Nothing happens to `_data` until a read succeeds and replaces it, or fails and sets it to null. In between, the view model holds the rows of the previous worksheet while `SelectedWorksheet` already names the new one. On a large sheet that gap can be long enough to act in.

The version counter guards the other direction only. It stops a late read from overwriting a newer one, but it does nothing about what was computed from the data now being replaced. `Results`, `SummaryText` and `HasRun` are not touched anywhere in the refresh, neither when it begins nor when it fails. The catch block clears `_data` and the headers preview, yet a comparison made earlier survives the failure.

Take a workbook with "Sheet1" and "Sheet2", where a comparison on Sheet1 has put 40 rows in `Results`. The user picks Sheet2. Under the present lines the 40 rows stay, and since the export only refuses when `Results.Count == 0`, it goes ahead and presumably writes Sheet1's rows while Sheet2 is selected. With the new lines `Results` is empty before the file is even opened, so the same export answers "Run the comparison first."

Now suppose the user presses Compare while Sheet2 is still loading. Today `_data` is non-null, so the guard passes and the comparison runs against Sheet1. The opposite mistake happens on the very first load: `_data` is null because no read has finished, and Compare says "Nothing to compare — the file could not be read." although nothing has failed. Both come from the same cause: `_data` alone cannot say whether it is current, pending or lost.

So the refresh has to invalidate at its start, not at its end. A small helper, `DiscardComparison`, sets `_data` to null, clears `Results`, empties `SummaryText` and resets `HasRun`. It runs right after the version bump and before any await, so the user has no moment in which to act on the old rows under the new selection. With `_data` null, Compare cannot refill `Results` during the read, which means the success path needs no second clearing.

I considered clearing only when a read succeeds, next to the place where the new data is applied. That would avoid an empty grid while the file loads, but it leaves the export and Compare wrong for exactly the time that matters, and a failed read would need its own clearing. Disabling the commands during a read is another route, but it tells the user nothing about why, and Compare already reports its refusals through `StatusMessage`.

For the reason itself I keep a string, `_noDataMessage`, that Compare shows whenever `_data` is null. It starts as the still-reading text, so a press during the first load is answered truthfully. Each place that ends without data sets it: a workbook with no worksheets, one that cannot be opened, and a failed read all use the existing unreadable text word for word. A boolean would have left Compare to work out the remaining cases on its own, whereas here the code that knows the reason records it. The success path can ignore the string, because it is consulted only when `_data` is null.

The call without a worksheet needs care, because it can happen in several situations. If names have been listed and none is chosen, the old data is now gone, so both the status and Compare say "Choose a worksheet first." If no names are listed, either the listing is still under way or the workbook gave none, and in both cases the message already in place is the accurate one. That is why the branch checks `WorksheetNames.Count > 0` before it writes anything. Otherwise, typing a header row after a failed open would wipe out the open error.

For the same reason "Reading file…" is set only after that check, once a read is really going to start. To have one place for it that serves both workbooks and delimited text, the worksheet check moves ahead of the try block. `SelectedWorksheet ?? ""` gives a non-null string, so the later call to `ReadWorksheetAsync` takes it without a nullability warning. The early return still comes after the version bump, so it goes on discarding a read that is in flight.

Overlapping refreshes stay safe. If the header row goes from "1" to "12" to "123", each change discards, sets the reading text and starts its own read. The stale ones return without touching anything, whether they succeed or throw, so the still-reading message holds until the latest one finishes. The failure message is therefore assigned after the version comparison in the catch block, beside the existing `_data = null`. That assignment stays useful, since an exception could come after the new data has been stored.

The headers preview and the column mappings are deliberately left alone while a read is pending. Blanking them on every keystroke would make the form flicker, and they do no harm while Compare refuses to run. One consequence is that retyping a header row that comes to the same number also drops the comparison. I accept that, because each refresh rebuilds the mappings anyway, so the old results might no longer match the columns shown. The editor constructs this popup with the document, services, path and close callback, and none of that changes.

Tests should use an excel service whose read can be held open. One should compare on the first sheet, switch to the second, and check that `Results` is empty, `HasRun` is false and `SummaryText` is blank before the read is released. Another should press Compare in that state and expect the still-reading text with no rows added. Others should cover a failed read after a good comparison, a null worksheet with names listed, and a header change after a workbook failed to open, where the open error must remain in the status.

@@ -33,6 +33,16 @@
     private ExcelSheetData? _data;
     private int _refreshVersion;
 
+    private const string StillReading = "Still reading the file — compare again once it has loaded.";
+    private const string NoWorksheetChosen = "Choose a worksheet first.";
+    private const string Unreadable = "Nothing to compare — the file could not be read.";
+
+    /// <summary>
+    /// What Compare reports while _data is null. Whatever leaves _data null also sets the reason
+    /// here; it means nothing once a read has been applied.
+    /// </summary>
+    private string _noDataMessage = StillReading;
+
     public BaselineCompareViewModel(
         BaselineDocument document,
         IBaselineExcelService excel,
@@ -141,6 +151,7 @@
             // Compare then reports that the file could not be read.
             if (sheets.Count == 0)
             {
+                _noDataMessage = Unreadable;
                 StatusMessage = "That workbook has no worksheets.";
                 return;
             }
@@ -151,6 +162,7 @@
         }
         catch (Exception ex)
         {
+            _noDataMessage = Unreadable;
             StatusMessage = $"Unable to open {FileName}: {ex.Message}";
         }
     }
@@ -162,17 +174,32 @@
         // still bumps it, which also discards any read already in flight.
         var version = ++_refreshVersion;
 
+        // Done before any await as well, so the old rows can be neither compared nor exported
+        // under the new selection while the read is in flight.
+        DiscardComparison();
+
+        var sheet = SelectedWorksheet ?? "";
+        if (IsWorkbook && sheet.Length == 0)
+        {
+            // With no names listed, the workbook is either still being opened or gave none. The
+            // messages already in place say which, so they are left alone.
+            if (WorksheetNames.Count > 0)
+            {
+                _noDataMessage = NoWorksheetChosen;
+                StatusMessage = NoWorksheetChosen;
+            }
+
+            return;
+        }
+
+        _noDataMessage = StillReading;
+        StatusMessage = "Reading file…";
+
         try
         {
             ExcelSheetData data;
             if (IsWorkbook)
             {
-                var sheet = SelectedWorksheet;
-                if (string.IsNullOrEmpty(sheet))
-                {
-                    return;
-                }
-
                 await using var stream = File.OpenRead(_filePath);
                 data = await _excel.ReadWorksheetAsync(stream, sheet, HeaderRow);
             }
@@ -206,9 +233,27 @@
             }
 
             _data = null;
+            _noDataMessage = Unreadable;
             HeadersPreview = "";
             StatusMessage = $"Unable to read {FileName}: {ex.Message}";
         }
+    }
+
+    /// <summary>
+    /// Drops the data last read together with the comparison made from it, so the grid, the
+    /// summary and the export never describe a worksheet or header row that is no longer
+    /// selected.
+    /// </summary>
+    /// <remarks>
+    /// The headers preview and the column mappings stay until the next read replaces them.
+    /// Blanking them here would make the form flicker on every digit typed.
+    /// </remarks>
+    private void DiscardComparison()
+    {
+        _data = null;
+        Results.Clear();
+        SummaryText = "";
+        HasRun = false;
     }
 
     /// <summary>
@@ -260,7 +305,7 @@
     {
         if (_data is null)
         {
-            StatusMessage = "Nothing to compare — the file could not be read.";
+            StatusMessage = _noDataMessage;
             return;
         }
 
@@ -303,7 +348,8 @@
     [RelayCommand]
     private async Task ExportAsync()
     {
-        // This is also true after a run that produced no rows.
+        // This is also true after a run that produced no rows, and once a changed worksheet or
+        // header row has discarded the last run.
         if (Results.Count == 0)
         {
             StatusMessage = "Run the comparison first.";
